The English dialogue for this scene can only be read one code at a time. A caller that wants to play or list a whole exchange has to hard-code where each one ends (115, 208, 317) and change those numbers whenever a line is added. The message spread over codes 305–308 has no way to come back as one sentence, so anything that wants it whole has to glue the four parts and their "..." marks together itself. The class should be able to report each exchange's lines and count, and return a split message as one clean text. Single-code lookups must behave exactly as they do now.

Today the class has one public entry point, getMessage, which maps a single integer code to a line or to null. The header comment says the lines fall into three exchanges, numbered 101–115, 201–208 and 301–317, and that every other code gives null. So the grouping only shows up in how the numbers are chosen. Nothing in the class states it, and a caller has no way to ask for it.

That is the gap. To play the first exchange, a caller has to know that it runs from 101 and stops at 115. Those bounds then end up as literal numbers wherever the scene is driven. If a line is inserted or the text is reworked, the table and those callers drift apart, and the only sign is a missing line or a null in the middle of the conversation. The knowledge of where an exchange ends belongs next to the table that defines it.

The second problem is the message in 305–308. The comment at case 305 says one message is split over four codes and that ellipses mark the continuation points. Anything that wants that message whole, such as a history view or a summary, has to concatenate the parts and clean up the "..." marks itself. The class that owns the wording is the right place to know how its own split lines join.

I considered replacing the switch with static arrays, one per exchange, so the counts would fall out as array lengths. That would rewrite every case for a structural gain only, and it would put at risk the exact text, including the typographic apostrophe and the unicode ellipses, that the file is careful to return as written. Keeping the switch as the single source of truth and building on top of getMessage leaves every existing answer identical. It also means any line added later is picked up automatically.

The approach rests on the layout the comments describe. Within an exchange the codes are consecutive from exchange * 100 + 1, and the first code with no line ends it. The gap comment already says codes 116 to 200 return null, and that null is exactly where exchange 1 stops. So a line count for exchange n can probe getMessage(n * 100 + 1), then + 2, and so on until null. That gives 15 for exchange 1, 8 for exchange 2 and 17 for exchange 3, and 0 for anything else. I cap the probe at 99 lines so that an exchange can never read into the next hundred. Exchange 1 could not accidentally pick up code 200, for example.

Overflow needs a guard. exchange * 100 + 99 must stay inside int, so I reject any exchange number above int.MaxValue / 100 - 1. At that bound the largest code probed is 2147483599, which still fits. Exchange numbers below 1 give 0 as well, so negative or zero input gives an empty result and not a wrapped code that might happen to hit a case.

On top of the count, one method returns an exchange's lines as a string array in code order. It allocates the array at the counted size and fills it with getMessage, so it needs no collection import. An unknown exchange gives an empty array, not null, so a caller can loop over it without a check. A third method counts exchanges by walking up from 1 until one has no lines. With the current table that is 3, because code 401 has no line. A scene runner can then iterate every exchange without knowing the total.

For the split message I add a method that takes a first and last code and joins the lines in between. It returns null when the range is reversed or when any code in it has no line. That way a request that crosses a gap, such as 101 to 116, does not quietly produce half a message. The loop calls getMessage before it increments, so a range ending at int.MaxValue cannot spin: that code has no line, and the method returns before the counter could wrap.

The join rule follows the comment at 305 literally. If a part ends with "..." and there is another part after it, that trailing mark is dropped. If the next part then starts with "...", that leading mark is dropped too. Neighbouring parts are always joined with one space. Each part is trimmed of trailing whitespace first, because some lines end with a space after an emoticon, and a plain join would double the gap. The trailing "..." on the final part is kept, since nothing continues it. Only the ASCII three-dot form is touched, so the unicode ellipsis in lines like 302 stays. The comparisons use ordinal StartsWith and EndsWith, and the code qualifies System.StringComparison in full, the same way the class already writes System.Serializable. That keeps the using list to UnityEngine and System.Text, which I need for StringBuilder.

As an example, getMessage(305) today returns "Now the catastrophe that will change the fate of the world..." and that stays exactly the same. The new passage call for 305 through 308 gives "Now the catastrophe that will change the fate of the world can't be avoided anymore. Soon the evil from the north will invade. Alcacia has sent us to deliver the message and ask for your co-operation with the other five gods!" The "world..." / "...can't" pair loses both marks, and "and..." / "ask" loses only the trailing one. A single-code passage such as 107 to 107 returns the line unchanged, "That's the wind god Sunsun!". The range 101 to 116 returns null because 116 has no line.

Comments need to follow. The header has to describe the new exchange-level and passage access, while keeping its statement that the result depends on the code alone, which is still true because every new method only calls getMessage. The gap comment should say that this gap is where the line count for the first exchange stops. The comment at 305 should point to the passage call as the way to read those four codes together. The indentation drift inside the switch is left alone, since it has no bearing on this feature.

getMessage itself keeps its signature, its return values and its null for unknown codes. No existing caller sees any difference. All the new methods are static and public, like getMessage, so callers can reach them the same way. The class stays a MonoBehaviour with System.Serializable.

A test should pin the line counts 15, 8 and 17, a count of 0 for exchanges 0, 4, -1 and a very large number, and an exchange count of 3. It should check that the array for exchange 2 matches getMessage(201) through getMessage(208) element by element. The passage checks are the joined 305–308 text above, null for a reversed range, null for a range crossing 116, and an unchanged result for a single code. It should also check that getMessage still returns null for 116 and 200.

@@ -2,7 +2,13 @@
  * Maps dialogue codes to English lines across three exchanges numbered 101–115, 201–208 and
  * 301–317, and returns null for any other code. No case reads game state, so the result depends on
  * the code alone.
+ *
+ * Besides single-code lookup, the class can report how many exchanges there are, how many lines
+ * each one has and what they are, so callers do not need to hard-code where an exchange ends. It
+ * can also return a message that is split over consecutive codes as one text. All of these are
+ * built on getMessage, so they also depend on the codes alone.
  */
+using System.Text;
 using UnityEngine;
 [System.Serializable]
 public class M407_CatchTheWind_eng : MonoBehaviour
@@ -65,7 +71,7 @@
 				break;
 			
 			// The 2xx group starts at 201 after a gap, so codes 116 to 200 are not handled and
-			// return null.
+			// return null. That first null is where getLineCount(1) stops counting, at 15.
 			case 201:
 				message = "…ZZzzz zz yum..yum";
 				break;
@@ -106,7 +112,8 @@
 				break;
 			case 305:
 				// Codes 305–308 carry one message split over four codes, and the ellipses mark
-				// where each part continues into the next.
+				// where each part continues into the next. getPassage(305, 308) returns them
+				// joined into one text without those continuation marks.
 				message = "Now the catastrophe that will change the fate of the world...";
 				break;
 			case 306:
@@ -150,5 +157,85 @@
 		// in which case message is still null.
 		return message;
 	}
+
+	// Highest number of lines an exchange can hold before its codes would run into the next
+	// hundred.
+	private const int maxLinesPerExchange = 99;
+
+	// Returns how many lines the given exchange has, counting up from its first code
+	// (exchange * 100 + 1) until the first code with no line. Returns 0 for an exchange with
+	// no lines, for any number below 1 and for any number too large to form a code.
+	public static int getLineCount(int exchange)
+	{
+		if (exchange < 1 || exchange > int.MaxValue / 100 - 1)
+			return 0;
+
+		int count = 0;
+		while (count < maxLinesPerExchange && getMessage(exchange * 100 + count + 1) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Returns the lines of the given exchange in code order, or an empty array when it has none.
+	public static string[] getExchange(int exchange)
+	{
+		int count = getLineCount(exchange);
+		string[] lines = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			lines[i] = getMessage(exchange * 100 + i + 1);
+		}
+		return lines;
+	}
+
+	// Returns how many exchanges there are, counting up from exchange 1 until one has no lines.
+	public static int getExchangeCount()
+	{
+		int count = 0;
+		while (getLineCount(count + 1) > 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Returns the lines from firstCode to lastCode joined into one text, for a message that is
+	// split over consecutive codes such as 305–308. Each line is trimmed of trailing spaces and
+	// joined to the next with one space. Where a line ends with "..." and another line follows,
+	// that mark is dropped, and so is a "..." at the start of the line that follows it.
+	// Returns null when lastCode is before firstCode or when any code in the range has no line.
+	public static string getPassage(int firstCode, int lastCode)
+	{
+		if (lastCode < firstCode)
+			return null;
+
+		StringBuilder passage = new StringBuilder();
+		bool continues = false;
+		for (int code = firstCode; code <= lastCode; code++)
+		{
+			string line = getMessage(code);
+			if (line == null)
+				return null;
+
+			string text = line.TrimEnd();
+			if (passage.Length > 0)
+			{
+				if (continues && text.StartsWith("...", System.StringComparison.Ordinal))
+					text = text.Substring(3);
+				passage.Append(' ');
+			}
+
+			continues = code < lastCode && text.EndsWith("...", System.StringComparison.Ordinal);
+			if (continues)
+				text = text.Substring(0, text.Length - 3);
+
+			passage.Append(text);
+			if (code == lastCode)
+				break;
+		}
+		return passage.ToString();
+	}
 	
 }
